The visit statistics table relies on its date, visit count, antibiotic visit count and rate columns, but does not always end up with them. If the saved column order names a column twice, building the table throws. A table taken over from an existing DataSet keeps whatever columns it came with, so filling a missing one fails later.

Every table should hold each of the four columns once. A repeated name should keep its first position, and a taken-over table should gain missing columns at its end. Valid saved orders, captions and existing columns must stay unchanged.

The table has four columns, JSDATE, JSCNT, HANGCNT and HANGRATE, and the code that fills it assumes all four are there. The manager writes every one of them by name when it prepares its day rows. So the real contract of this class is that each column exists exactly once, and the present lines keep that contract only when the input is well behaved.

The first gap is in SetColInfo. Each name taken from the saved order is compared with the four descriptors, and a match goes straight to m_DataTable.Columns.Add. Nothing asks whether the column is already present. A DataTable refuses a second column with the same name, so a repeated name raises a DuplicateNameException, and the comment above the chain says as much.

Take a saved order of "JSDATE JSCNT JSDATE". Today the first two names add their columns, the third tries to add JSDATE again, and the exception leaves SetColInfo before the section that appends the missing columns is reached. By the header's account the table is registered in the DataSet before its columns are built, so a partly built table probably stays behind there. With the new lines the third name is passed over and the result is JSDATE, JSCNT, HANGCNT, HANGRATE.

The second gap is in the two constructors that adopt a table. They check that the name equals TableName and assign m_DataTable, and that is all. If the adopted table holds only JSDATE and JSCNT, it still holds only those two afterwards, and the first write to HANGCNT through the row indexer throws an ArgumentException far from the cause. After the change, the same table comes out as JSDATE, JSCNT, HANGCNT, HANGRATE.

The completion step already exists, since the end of SetColInfo tests each column with Contains and adds it when it is absent. It is simply written out four times inside a method that also reads the INI file, so the adopting constructors cannot use it. Calling SetColInfo from them would be wrong in a different way: it would apply a saved display order to a table that already has an order of its own. I therefore want the completion step on its own, as AddMissingCols, and let SetColInfo and both adopting constructors call it.

The smallest fix for the duplicates would be a Contains test in each of the four branches. That works, but the class would then spell out the same four columns with the same guard twice, and a caption chain would still list them a third time. A fifth column would need all three places changed in step, and forgetting one would produce exactly the sort of missing column I am trying to rule out.

So I put the default order into one array, m_ColInfos, and the captions into a second array, m_ColCaptions, in the same order. AddCol adds the column at a given index unless the table already has it, AddMissingCols runs AddCol over the whole array, and FindColIndex turns a name into an index or -1. The loop over the saved order, the final completion and the caption code then all work from the same definition.

I considered a small class pairing a descriptor with its caption. For four entries that is more structure than the file needs, and the public descriptors have to stay as they are anyway because the manager uses them directly, both for their ColumnName and as arguments to SetValue. Two parallel arrays carry a small risk of drifting apart, so they sit next to each other and the comments say that their order must match.

Initialization order deserves some care. Static field initializers in C# run in textual order within a class, so m_ColInfos has to stand below the four descriptors; above them it would capture unset values. I place it right after HANGRATE and leave a comment saying why, because moving it up looks harmless and is not.

Name matching should not get looser by accident. The present chain uses ==, which is case-sensitive, and FindColIndex keeps that comparison, so a saved "jsdate" is still unknown and still skipped. Contains can fall back to a match that ignores case, but the existing completion code already relies on the same call, and the name handed to it always comes from a descriptor. For an adopted table whose column is spelled "jsdate" this means no second column appears beside it, which is the sensible outcome, as lookup by name would find the existing one too.

For valid saved orders nothing moves. "HANGCNT JSDATE" gives HANGCNT, JSDATE, JSCNT, HANGRATE before and after, and an empty value gives the default order. The types still come from Type.GetType on the descriptor's DataType. The captions are the same four strings, and a column outside the four still falls into the branch that sets an empty caption.

An adopted table may already contain rows. Adding a column to it is allowed, and the existing rows get DBNull in the new cells. I do not fill in zeros, because a zero would claim a count that nobody has computed. Code that adds to old counts may need to handle that, which still has to be checked if such a path exists; the manager constructs this class with the DataSet, the condition and the INI file, which is the building constructor and not an adopting one. Columns that are already there keep their position, type and values, since AddCol leaves them alone.

Some comments become false and have to follow. The header says the adopting constructors add no columns, and the note on the name matching says a repeated name makes Columns.Add throw. The example for the saved order is a good place to show the new rule, so I extend it with a repeated name. The descriptor summary should also tell the next person that a new column needs an entry in both arrays.

A test should pin down the column sequence for an empty order, for a partial one such as "HANGCNT JSDATE", and for one with a repeat, checking that the repeat keeps its first position and raises nothing. For adoption, it should cover a complete table, whose columns must come out untouched, and one with two columns and a row, where the missing two appear at the end and the old values survive. Finally, the four captions should be checked under a shuffled order, because that is where a mismatch between the two arrays would show.

@@ -2,9 +2,10 @@
  * Defines the in-memory table that holds one row per day with a visit count, an
  * antibiotic-prescription visit count and their rate, plus the captions for those columns. The
  * first constructor creates a new table, registers it in the given DataSet and builds its columns
- * from a space-separated order saved in the INI file. The other two constructors only adopt an
- * existing table whose name equals TableName, and they add no columns. SetColsCaption labels
- * whatever columns the table holds, so it runs after they exist.
+ * from a space-separated order saved in the INI file. The other two constructors adopt an
+ * existing table whose name equals TableName and append whichever of the four columns it lacks,
+ * without reading the saved order. SetColsCaption labels whatever columns the table holds, so it
+ * runs after they exist.
  */
 using System;
 using System.Data;
@@ -21,12 +22,23 @@
 		/// <summary>
 		/// Column descriptors shared by all instances. SetColInfo, SetColsCaption and the manager
 		/// match columns by these ColumnName values and create them with Type.GetType of the
-		/// DataType string.
+		/// DataType string. A new descriptor also needs an entry in m_ColInfos and in m_ColCaptions.
 		/// </summary>
 		public static UBColumnInfo	JSDATE = new UBColumnInfo("JSDATE", "System.String", true);
 		public static UBColumnInfo	JSCNT = new UBColumnInfo("JSCNT", "System.Double", true);
 		public static UBColumnInfo	HANGCNT = new UBColumnInfo("HANGCNT", "System.Double", true);
 		public static UBColumnInfo	HANGRATE = new UBColumnInfo("HANGRATE", "System.Double", true);
+
+		/// <summary>
+		/// The columns every table must hold, in default order: date, visit count, antibiotic visit
+		/// count, rate. Static fields are initialized in textual order, so this array has to stay
+		/// below the descriptors.
+		/// </summary>
+		private static readonly UBColumnInfo[] m_ColInfos = new UBColumnInfo[] { JSDATE, JSCNT, HANGCNT, HANGRATE };
+		/// <summary>
+		/// Captions of the columns, in the same order as m_ColInfos.
+		/// </summary>
+		private static readonly string[] m_ColCaptions = new string[] { "날짜", "내원건수", "항생제처방내원건수", "항생제처방률" };
 		
 		private	YSRStatSearchCondi	m_Condi;
 		private string m_IniFile = string.Empty;
@@ -57,7 +69,11 @@
 			// Only the table at aIndex is checked. If its name differs, nothing is adopted and no
 			// columns are built.
 			if (aDataSet != null && aDataSet.Tables[aIndex].TableName == TableName)
+			{
 				m_DataTable = aDataSet.Tables[aIndex];
+				// The adopted table keeps its own column order; only missing columns are appended.
+				AddMissingCols();
+			}
 		}
 
 		public JinryoHangInfoList(DataSet aDataSet, string aTableName, YSRStatSearchCondi aCondi, string _IniFile) 
@@ -66,7 +82,10 @@
 			m_IniFile = _IniFile;;
 
 			if (aDataSet != null && aDataSet.Tables[aTableName].TableName == TableName)
+			{
 				m_DataTable = aDataSet.Tables[aTableName];
+				AddMissingCols();
+			}
 		}
 		#endregion
 
@@ -76,13 +95,14 @@
 		private void SetColInfo()
 		{
 			// Reads key <StatId>_POSITION from section OneGrid, adds columns in the listed order,
-			// then appends any of the four the list left out. For example, "HANGCNT JSDATE" gives
-			// HANGCNT, JSDATE, JSCNT, HANGRATE.
+			// then appends any of the four the list left out. A repeated name keeps its first place.
+			// For example, "HANGCNT JSDATE HANGCNT" gives HANGCNT, JSDATE, JSCNT, HANGRATE.
 			System.Text.StringBuilder iniStr = new System.Text.StringBuilder(512);
 			string sValue    = string.Empty;
 			string sColName	 = string.Empty;
 
 			int iPosition    = -1;
+			int iColIndex    = -1;
 
 			CiniMgr.GetPrivateProfileString("OneGrid", m_Condi.StatId.ToString() + "_POSITION", "", iniStr, 512, m_IniFile); 
 			sValue = iniStr.ToString(); 
@@ -103,30 +123,56 @@
 					sValue = "";
 				}
 
-				// Names match case-sensitively. A name listed twice would make Columns.Add throw,
-				// since a DataTable allows each column name once.
-				if (JSDATE.ColumnName == sColName)
-					m_DataTable.Columns.Add(JinryoHangInfoList.JSDATE.ColumnName, Type.GetType(JinryoHangInfoList.JSDATE.DataType));
-				else if (JSCNT.ColumnName == sColName)
-					m_DataTable.Columns.Add(JinryoHangInfoList.JSCNT.ColumnName, Type.GetType(JinryoHangInfoList.JSCNT.DataType));
-					else if (HANGCNT.ColumnName == sColName)
-					m_DataTable.Columns.Add(JinryoHangInfoList.HANGCNT.ColumnName, Type.GetType(JinryoHangInfoList.HANGCNT.DataType));
-				else if (HANGRATE.ColumnName == sColName)
-					m_DataTable.Columns.Add(JinryoHangInfoList.HANGRATE.ColumnName, Type.GetType(JinryoHangInfoList.HANGRATE.DataType));
+				// Names match case-sensitively. AddCol passes over a column the table already
+				// holds, so a name listed twice does not stop the table from being built.
+				iColIndex = FindColIndex(sColName);
+				if (iColIndex != -1)
+					AddCol(iColIndex);
 				
 				// Unknown names are skipped; columns the saved list leaves out are added below.
 			} 
 
 			// 첫 생성이거나 Default값일 경우 Default 컬럼 출력; 저장된 순서에 빠진 컬럼도 Default 순서로 뒤에 붙임
-			// (the manager fills all four). Default order: date, visit count, antibiotic visit count, rate.
-			if (!m_DataTable.Columns.Contains(JinryoHangInfoList.JSDATE.ColumnName))
-				m_DataTable.Columns.Add(JinryoHangInfoList.JSDATE.ColumnName, Type.GetType(JinryoHangInfoList.JSDATE.DataType));
-			if (!m_DataTable.Columns.Contains(JinryoHangInfoList.JSCNT.ColumnName))
-				m_DataTable.Columns.Add(JinryoHangInfoList.JSCNT.ColumnName, Type.GetType(JinryoHangInfoList.JSCNT.DataType));
-			if (!m_DataTable.Columns.Contains(JinryoHangInfoList.HANGCNT.ColumnName))
-				m_DataTable.Columns.Add(JinryoHangInfoList.HANGCNT.ColumnName, Type.GetType(JinryoHangInfoList.HANGCNT.DataType));
-			if (!m_DataTable.Columns.Contains(JinryoHangInfoList.HANGRATE.ColumnName))
-				m_DataTable.Columns.Add(JinryoHangInfoList.HANGRATE.ColumnName, Type.GetType(JinryoHangInfoList.HANGRATE.DataType));
+			// (the manager fills all four).
+			AddMissingCols();
+		}
+
+		/// <summary>
+		/// Appends each column of m_ColInfos that the table does not hold yet, in default order.
+		/// Rows that already exist get DBNull in the appended columns.
+		/// </summary>
+		private void AddMissingCols()
+		{
+			for (int iCount = 0; iCount < m_ColInfos.Length; iCount++)
+				AddCol(iCount);
+		}
+
+		/// <summary>
+		/// Adds one column at the end of the table. A column that is already there keeps its
+		/// place, its type and its values.
+		/// </summary>
+		/// <param name="aColIndex">Index into m_ColInfos</param>
+		private void AddCol(int aColIndex)
+		{
+			UBColumnInfo colInfo = m_ColInfos[aColIndex];
+
+			if (!m_DataTable.Columns.Contains(colInfo.ColumnName))
+				m_DataTable.Columns.Add(colInfo.ColumnName, Type.GetType(colInfo.DataType));
+		}
+
+		/// <summary>
+		/// Finds a column by its exact, case-sensitive name.
+		/// </summary>
+		/// <param name="aColName"></param>
+		/// <returns>Index into m_ColInfos and m_ColCaptions, or -1 for an unknown name</returns>
+		private static int FindColIndex(string aColName)
+		{
+			for (int iCount = 0; iCount < m_ColInfos.Length; iCount++)
+			{
+				if (m_ColInfos[iCount].ColumnName == aColName)
+					return iCount;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -141,14 +187,10 @@
 			{
 				DataColumn dc = m_DataTable.Columns[iCount];
 
-				if (dc.ColumnName == JinryoHangInfoList.JSDATE.ColumnName)
-					dc.Caption = "날짜";
-				else if (dc.ColumnName == JinryoHangInfoList.JSCNT.ColumnName)
-					dc.Caption = "내원건수";
-				else if (dc.ColumnName == JinryoHangInfoList.HANGCNT.ColumnName)
-					dc.Caption = "항생제처방내원건수";
-				else if (dc.ColumnName == JinryoHangInfoList.HANGRATE.ColumnName)
-					dc.Caption = "항생제처방률";				
+				int iColIndex = FindColIndex(dc.ColumnName);
+
+				if (iColIndex != -1)
+					dc.Caption = m_ColCaptions[iColIndex];
 				else
 					dc.Caption = "";
 			}
